Check marks the user has set in the import list do not last. When a row is added to or removed from the list, or any property of a row other than its check changes, every enabled row is checked again, so rows the user cleared come back and are handed over on confirm. With no favorite option on, a cleared row should stay cleared whatever happens to the rest of the list, while newly added or newly enabled rows still start checked. Rows cleared out of the list should no longer affect it. Behaviour with a favorite option on stays as it is.

The view model watches two things: the collection itself and the PropertyChanged event of each row in it. Both handlers end in the same call, UpdateCheckAll, which goes over the whole list and marks the enabled rows afresh. That is right when the rules themselves change, but it is far too broad when one row arrives or one property moves. The only change let off is IsCheck, so the user's click survives just until the next event of another kind.

A small case shows it. Take three enabled rows, all checked, and let the user clear the second, giving true, false, true. If the Origin of the first row now changes, the present handler runs the full pass and the marks become true, true, true. Adding a fourth enabled row does the same and gives four times true. Since the confirm button copies the checked rows, the second row goes out although the user removed it.

There is a related fault in how rows are released. The collection handler unhooks only what it finds in OldItems, but Clear on an ObservableCollection raises a Reset whose OldItems is null. The rows dropped that way, including the one hooked in the constructor, keep calling Item_PropertyChanged. A later change on such a row reruns the rules over a list it no longer belongs to, which is another way to lose the user's choice.

My approach is to narrow what each event may touch. A new helper, UpdateCheck, takes the rows an event really concerns and checks only the enabled ones among them. The collection handler passes the added rows, and the property handler passes the sender only when CheckEnable is what changed. In the example the Origin change then leaves true, false, true, and the fourth row gives true, false, true, true. Filling a list row by row ends with the same marks as today, because each enabled row is checked once on arrival.

I considered remembering the marks before the pass and putting them back afterwards. That keeps the broad pass and needs extra state to tell a row the user cleared from one the rules cleared. Dropping the call from the handlers altogether is no good either, because new rows would then arrive with whatever mark they were built with. Limiting the pass to the affected rows needs neither.

The favorite options need separate care. With either flag on, the marks belong to the rules, and under tool favorites they depend on Origin too, so a partial update could leave a hidden row with a stale mark. UpdateCheck therefore falls back to UpdateCheckAll whenever IsFavoriteToolSelected or IsFavoriteConditionSelected is true, which is what both handlers do today. The limit on what gets re-checked applies only when both are false, and there the rule is simply that enabled rows start checked.

ListCheckVisible is easy to overlook. Until now any row event other than a check change also refreshed it through the full pass, and something may rely on that when a favorite flag has been switched off beforehand. So UpdateCheck sets it to true in its ordinary branch, even when the list of rows it receives is empty. The comment saying that only UpdateCheckAll writes it stops being true, as does the description at the top of the file, and both have to be brought into line.

For the release fault I keep a list of hooked rows, _hookedItems. The constructor and the add path append to it, the remove path takes the row out, and a Reset unhooks everything in it before emptying it. The alternative is to remove rows one at a time instead of clearing, but that would leave the trap in place for the next Clear. Remove on a List compares with Equals, and the row class probably keeps reference equality; that still has to be checked, though the worst outcome would be a hook surviving one Reset.

A Move carries the row in both NewItems and OldItems. Hooking and then unhooking it nets out to one hook, as at present, but treating it as an addition would check a moved row the user had cleared. So a moved row is hooked and not put among the added ones. A Replace does count its new row as added, which seems right since that row has no choice behind it yet. A row that turns disabled keeps whatever mark it had, because the helper skips disabled rows just as the full pass does.

Tests should pin down the ordinary mode first: clear one row, then change another row's Origin, add a row and remove a row, and expect the cleared one to stay cleared each time. A disabled row that becomes enabled should end up checked without its neighbours moving. After Clear, changing CheckEnable on a dropped row must leave new rows alone. One case per favorite flag should confirm that an added row still triggers the full rules and that ListCheckVisible ends up false.

@@ -4,8 +4,9 @@
  * The constructor binds an ImportColorViewModel built from the start-mode flags.
  * UpdateDesignDataList then reads App.SaveData.DataManager, groups the rows by origin with
  * separator rows between the groups, and fills the view model's DesignDataList. Each row added to
- * that collection is hooked by the view model, and every addition reruns UpdateCheckAll, which
- * decides which rows are checked and whether the checkboxes show. The confirm button copies the
+ * that collection is hooked by the view model, and an enabled one is checked as it is added; the
+ * rows already there keep their marks, unless a favorite flag is on, when UpdateCheckAll reruns the
+ * rules over the whole list and hides the checkboxes. The confirm button copies the
  * checked rows and pops the page; cancel pops it with SelectedList left null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -433,18 +434,31 @@
             foreach (var item in DesignDataList)
             {
                 item.PropertyChanged += Item_PropertyChanged;
+                _hookedItems.Add(item);
             }
             UpdateCheckAll();
         }
+        /// <summary>
+        /// Every row whose PropertyChanged is hooked. Clear raises a Reset without OldItems, so the
+        /// rows it drops can only be unhooked from here.
+        /// </summary>
+        private readonly List<ColorInportList> _hookedItems = [];
         // ① コレクションに対する変更通知ハンドラ
         private void DesignDataList_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            List<ColorInportList> addedItems = [];
             // 【アイテムの追加】 → そのアイテムに PropertyChanged を登録
             if (e.NewItems is not null)
             {
                 foreach (ColorInportList newItem in e.NewItems)
                 {
                     newItem.PropertyChanged += Item_PropertyChanged;
+                    _hookedItems.Add(newItem);
+                    // 移動は追加ではないので、チェック状態は変えない
+                    if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                    {
+                        addedItems.Add(newItem);
+                    }
                 }
             }
             // 【アイテムの削除】 → 登録していたイベントを解除
@@ -453,11 +467,20 @@
                 foreach (ColorInportList oldItem in e.OldItems)
                 {
                     oldItem.PropertyChanged -= Item_PropertyChanged;
-                }
-            }
-            // Any add, remove or reset reruns the check rules over the whole list, so rows that
-            // were already there are re-checked too.
-            UpdateCheckAll();
+                    _hookedItems.Remove(oldItem);
+                }
+            }
+            // 【全件クリア】 → OldItems が渡されないので、登録済みの全アイテムを解除
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var hookedItem in _hookedItems)
+                {
+                    hookedItem.PropertyChanged -= Item_PropertyChanged;
+                }
+                _hookedItems.Clear();
+            }
+            // Only the added rows get a fresh check mark; the others keep the user's choice.
+            UpdateCheck(addedItems);
         }
 
         private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -465,9 +488,14 @@
             // A check change, by the user or by UpdateCheckAll itself, must not run the check pass
             // again: it would undo the user's choice or flip a row without end.
             if (e.PropertyName == nameof(ColorInportList.IsCheck)) return;
-            // Any other row property change reruns the rules, resetting the check marks of every
-            // enabled row, manual choices included.
-            UpdateCheckAll();
+            // Only a change of CheckEnable calls for a new check mark, and only on that row; any
+            // other property leaves the manual choices alone.
+            List<ColorInportList> changedItems = [];
+            if (e.PropertyName == nameof(ColorInportList.CheckEnable) && sender is ColorInportList item)
+            {
+                changedItems.Add(item);
+            }
+            UpdateCheck(changedItems);
         }
 
         [ObservableProperty]
@@ -519,7 +547,7 @@
         [NotifyPropertyChangedFor(nameof(ListCheckVisible))]
         private bool enableConditionSelected;
         /// <summary>
-        /// Written only by UpdateCheckAll; the flags above just announce a change to it.
+        /// Written by UpdateCheckAll and UpdateCheck; the flags above just announce a change to it.
         /// </summary>
         [ObservableProperty]
         private bool listCheckVisible;
@@ -563,6 +591,23 @@
             }
         }
         /// <summary>
+        /// Checks the enabled rows among items and leaves every other row as the user set it. With a
+        /// favorite flag on, the marks belong to the rules, so the whole list is updated instead.
+        /// </summary>
+        private void UpdateCheck(List<ColorInportList> items)
+        {
+            if (IsFavoriteToolSelected || IsFavoriteConditionSelected)
+            {
+                UpdateCheckAll();
+                return;
+            }
+            ListCheckVisible = true;
+            foreach (var item in items.Where((item) => item.CheckEnable == true))
+            {
+                item.IsCheck = true;
+            }
+        }
+        /// <summary>
         /// Passing false clears every enabled row instead of checking it.
         /// </summary>
         public void SelectAllItems(bool isSelect = true)
